Changes made to the editing column settings from code while view state is being tracked are treated unevenly. Adding a setting marks the collection so that the change is saved, but inserting, removing or assigning by index does not, so such a change can be lost on the next postback. All of these should be recorded the same way, even though view state may grow.

Page code should also be able to find a setting's position by column key, replace or remove a setting by key, and move one by position or key. Keyed changes should report whether a matching setting was found.

The collection has several public ways to change its content, and only one of them deals with view state. Add calls InternalAdd, then looks at IsTrackingViewState and calls SetDirty when tracking is on. Insert only calls InternalInsert, Remove only calls InternalRemove, and the setter of the int indexer only assigns into List. The comment in Add says why the marking is there: settings added after tracking has started have to be saved in view state. That reason holds just as well for the other three.

Take a collection holding settings for Name, Price and Stock, with tracking already on. If a page calls Add with a Discount setting, the present lines store it and mark the collection. If the page calls Insert with index 0 and the same setting, the present lines store it in front and do nothing more. In memory both results are fine. On the next postback the first is saved, while the second depends on whether the base method marks anything itself. The explicit call in Add suggests that it probably does not.

The setter and Remove have the same gap. Assigning a new Price setting at index 1, or removing Stock, changes what the grid should use for editing, yet neither tells the state machinery that something happened. The likely symptom is an unpleasant one: the page looks right on the request that made the change and goes back to the old settings on the following one.

The smallest repair would be to copy the tracking test into three more members. I prefer to move it into one private method, MarkChanged, and call that from every place that alters the content. The condition is exactly the one Add uses now, so Add behaves as it did: no marking before tracking starts, SetDirty after. The comment explaining the condition moves along with it and is worded for any change instead of only for added entries.

I considered marking without looking at the tracking flag, which would be shorter still. That would be wrong for settings declared in markup or created early in the page's life, because they are built again on every request and do not need to be saved. Keeping the condition means that declarative use costs no more than it does today. Only code that inserts, removes or assigns after tracking has begun will see view state grow, and that growth is what makes the change last.

The second half of the need is about how callers address a setting. The members around the ones I am changing work with an instance or a position, whereas page code usually thinks in column keys: make Stock the first setting, swap the Price setting, drop Discount. Today that means fetching the setting, asking for its index, and then removing and inserting by hand. Every one of those manual steps goes through a member that forgets to mark the collection, so the two problems meet in the same code.

I start with IndexOfKey, which fetches the setting through the string indexer and passes it to the base IndexOf. When the lookup gives null it returns -1, the usual answer for a missing item. The string indexer probably also gives null when the entry under that key is some other kind of setting; that fits here, since this collection could not hand such an entry back in its own type anyway. It is worth confirming when the tests are written.

Replace, RemoveByKey and the keyed Move all return a bool. A missing key is an ordinary situation for a page that adjusts settings conditionally, so throwing would be heavy, and silently doing nothing would hide a mistyped key. Replace goes through the int indexer and RemoveByKey goes through Remove, so both pick up the marking from there and need no tracking logic of their own. I also considered giving the string indexer a setter, but an assignment cannot report that nothing matched.

One limit of Replace deserves a plain statement in its documentation: it does not compare the key of the new setting with the key being replaced. If a caller replaces Price with a setting meant for Stock, the collection will hold that setting in Price's place. I leave this to the caller, because the position is what Replace promises to keep, and a deliberate change of key is a legitimate use.

Move by position needs the most care. It takes the setting out with InternalRemove and puts it back with InternalInsert, and if the target index were only found to be bad at the second step, the setting would already be gone. So Move first reads List at both positions. With three settings, Move(0, 3) reads index 3 and should fail there, before anything has been touched. Reading the entries also avoids relying on a count member that these lines do not use.

The target index means the position the setting has afterwards. With Name, Price and Stock, Move(2, 0) takes out Stock and inserts it at 0, giving Stock, Name, Price. Move(0, 2) takes out Name, leaving Price and Stock, and inserts at 2, giving Price, Stock, Name. No correction by one is needed in either direction, since the insertion happens on the shortened list and the final position is the one asked for.

The two reads also serve the case where nothing has to move. If both positions hold the same instance, Move returns without touching or marking the collection, so Move(1, 1) costs nothing in view state. The same instance stored at two different positions would count as no move too. That is an odd collection to build, and since InternalRemove works by instance it could not reliably tell the two apart, so leaving it alone is the safest result.

Existing callers keep compiling, because no present signature changes and the new members have names or parameter lists of their own. The base collection might already have a member called Move or Replace, in which case the compiler would warn about hiding, so that should be checked in the build. The design-time code that builds a list of FilteringNode objects has nothing to do with this collection and is not affected. The class documentation gains remarks stating the rule, so that whoever adds another changing member knows to mark the collection.

Tests should pin the round trip more than the flag. For Insert, Remove, index assignment, Replace, RemoveByKey and both forms of Move, I would start tracking, make the change, save the state, load it into a fresh collection and compare the order of the settings. A second group should make the same calls before tracking and confirm that they do not mark the collection. The remaining cases are an unknown key, which must give -1 or false with the content unchanged, and a move to an index past the end, which must leave every setting in place.

@@ -35,6 +35,11 @@
     /// Extension of ColumnSettingCollection, which have additional useful methods and properties 
     /// for EditingColumnSetting object array
     /// </summary>
+    /// <remarks>
+    /// Settings can be added, inserted, replaced, moved and removed from code, by position or by 
+    /// column key. Every such change made while view state is tracked marks the collection dirty, 
+    /// so that it is saved in view state.
+    /// </remarks>
     public class EditingColumnSettings : ColumnSettingCollection 
 	{
 		#region Constructors
@@ -68,6 +73,20 @@
 		} 
 		#endregion //CreateCollectionObject
 		#endregion //Base overrides
+
+		#region Change tracking
+		/// <summary>
+		/// Marks the collection dirty after its content has been changed. Every method or property 
+		/// that changes the content should call this method.
+		/// </summary>
+		private void MarkChanged()
+		{
+			// The collection is marked dirty only once view state is tracked, so changes made
+			// after tracking are saved in view state and earlier ones add nothing to it.
+			if (((IStateManager)this).IsTrackingViewState)
+				this.SetDirty();
+		}
+		#endregion //Change tracking
         
 		#region Methods
 		#region Hide Methods
@@ -79,10 +98,7 @@
 		{
 			this.InternalAdd(columnEditor);
 
-			// Added entries are marked dirty only once view state is tracked, so settings added
-			// after tracking are saved in view state.
-			if (((IStateManager)this).IsTrackingViewState)
-				this.SetDirty();
+			this.MarkChanged();
 		}
 
 		/// <summary>
@@ -96,6 +112,20 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the EditingColumnSetting object with a key that is passed as parameter
+		/// </summary>
+		/// <param name="columnKey">Key of the column, which the setting belongs to</param>
+		/// <returns>Index of the object, -1 if there is no EditingColumnSetting with this key</returns>
+		public int IndexOfKey(string columnKey)
+		{
+			EditingColumnSetting item = this[columnKey];
+			if (item == null)
+				return -1;
+
+			return base.IndexOf(item);
+		}
+
+		/// <summary>
 		/// Inserting object of type EditingColumnSetting at a defined position
 		/// </summary>
 		/// <param name="index">Index of the record to be inserted</param>
@@ -103,6 +133,7 @@
 		public void Insert(int index, EditingColumnSetting item)
 		{
 			base.InternalInsert(index, item);
+			this.MarkChanged();
 		}
 
 		/// <summary>
@@ -123,8 +154,77 @@
 		public new void Remove(EditingColumnSetting item)
 		{
 			this.InternalRemove(item);
+			this.MarkChanged();
 		}
 		#endregion //Hide Methods
+
+		#region Column Key And Order Methods
+		/// <summary>
+		/// Replaces the setting with a key that is passed as parameter, keeping its position
+		/// </summary>
+		/// <param name="columnKey">Key of the column, which setting should be replaced</param>
+		/// <param name="item">Object of type EditingColumnSetting, which takes the position. 
+		/// Its own key is not compared with the columnKey parameter.</param>
+		/// <returns>True if a setting was replaced, false if there is no setting with this key</returns>
+		public bool Replace(string columnKey, EditingColumnSetting item)
+		{
+			int index = this.IndexOfKey(columnKey);
+			if (index < 0)
+				return false;
+
+			this[index] = item;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the setting with a key that is passed as parameter
+		/// </summary>
+		/// <param name="columnKey">Key of the column, which setting should be removed</param>
+		/// <returns>True if a setting was removed, false if there is no setting with this key</returns>
+		public bool RemoveByKey(string columnKey)
+		{
+			EditingColumnSetting item = this[columnKey];
+			if (item == null)
+				return false;
+
+			this.Remove(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a setting to another position in the collection
+		/// </summary>
+		/// <param name="oldIndex">Index of the setting to be moved</param>
+		/// <param name="newIndex">Index, which the setting has after the move</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are read before anything is changed, so an index out of range fails
+			// here and the setting is not lost between its removal and its insertion.
+			if (object.ReferenceEquals(this.List[oldIndex], this.List[newIndex]))
+				return;
+
+			EditingColumnSetting item = this[oldIndex];
+			this.InternalRemove(item);
+			base.InternalInsert(newIndex, item);
+			this.MarkChanged();
+		}
+
+		/// <summary>
+		/// Moves the setting with a key that is passed as parameter to another position
+		/// </summary>
+		/// <param name="columnKey">Key of the column, which setting should be moved</param>
+		/// <param name="newIndex">Index, which the setting has after the move</param>
+		/// <returns>True if the setting was found, false if there is no setting with this key</returns>
+		public bool Move(string columnKey, int newIndex)
+		{
+			int oldIndex = this.IndexOfKey(columnKey);
+			if (oldIndex < 0)
+				return false;
+
+			this.Move(oldIndex, newIndex);
+			return true;
+		}
+		#endregion //Column Key And Order Methods
 		#endregion //Methods
         
 		#region Properties
@@ -143,6 +243,7 @@
 			set
 			{
 				this.List[index] = value;
+				this.MarkChanged();
 			}
 		}
 		#endregion //Hide Properties
